SetConnection promises to return false without leaving anything open, but only its exception path does any cleanup. When the connection does not start, or no session is created, it returns false with the connection still open. Also, if closing a broken connection throws during that cleanup, the exception escapes SetConnection instead of it returning false. A failed setup should always release what it opened and report false.

SetConnection has four ways to fail. The catch block logs the message and calls CleanUp, and its comment says this is so a failed setup does not leave the connection open. The three non-exception failures skip that step, and two of them leave a connection behind. The first is when `_connection.IsStarted` is false after Start; the second is when CreateSession returns null. Both log an error and return false straight away, yet in both cases `_connection` already holds a live connection object. The caller gets false, and callers reasonably treat the instance as unusable after that. The connection stays open until someone happens to call CleanUp. It is also still in the field, so a later SetConnection on the same instance would overwrite it without closing it.

The catch path has its own flaw. CleanUp calls Close on each consumer, then on the session, then on the connection, with nothing around those calls. A connection that failed halfway through Start is exactly the kind of object whose Close may throw. That exception is raised inside the catch block, so it propagates out of SetConnection. A method documented to return false on failure then throws instead. The same applies to a plain CleanUp call: one consumer that fails to close stops the session and connection from being closed at all.

I want the fix to stay within the existing structure. Both early-failure branches should call CleanUp before returning false, the same way the catch block does. CleanUp itself needs to close each resource inside its own try/catch. A failure is logged to the usual log file with the same LoggingUtils.Log call the file already uses, and the remaining resources still get closed. After closing, CleanUp sets `_session` and `_connection` to null, the same way it already clears `_consumers`. A second CleanUp then does nothing, and a later SendHeartbeat or SetListeners sees a null session and takes its existing "session is null" branch. It no longer relies on a closed session throwing. I prefer this to wrapping the CleanUp call inside the catch block only. That would leave the two early-return paths unfixed and leave a direct CleanUp call fragile.

For example, suppose the broker accepts the connection but Start does not leave it started. Today SetConnection logs "ActiveMQ connection failed to start." and returns false with `_connection` still open. With the change it logs the same line, closes the connection, clears the field and returns false. In a second case, CreateConnection succeeds but Start throws and the subsequent Close also throws. Today that second exception escapes SetConnection. With the change it is logged as a close failure, and SetConnection returns false as documented. On the normal path nothing changes: consumers, then the session, then the connection are still closed in that order.

Edge cases: CleanUp on a fresh instance still does nothing and never touches the log path, because every Close is null-conditional and no exception can occur. Whenever a Close can throw, SetConnection has already set `_loggingDirectory`. SendHeartbeat after CleanUp still returns false, now through the null-session branch. Tests should pin down that SetConnection returns false rather than throwing when closing fails, and that two CleanUp calls in a row are harmless. They should also check that SendHeartbeat returns false after CleanUp.

@@ -65,6 +65,8 @@
                     else
                     {
                         LoggingUtils.Log(Path.Combine(loggingDirectory, "EvvaDor_ApacheActiveMQLog.txt"), "ActiveMQ connection failed to start.", logger, LogLevel.Error);
+                        // Close the connection that was created but did not start.
+                        CleanUp();
                         return false;
                     }
                 }
@@ -83,6 +85,8 @@
                 else
                 {
                     LoggingUtils.Log(Path.Combine(loggingDirectory, "EvvaDor_ApacheActiveMQLog.txt"), "Failed to create session.", logger, LogLevel.Error);
+                    // Close the started connection that has no usable session.
+                    CleanUp();
                     return false;
                 }
                 return true;
@@ -242,18 +246,43 @@
 
         /// <summary>
         /// Consumers close before the session, and the session before the connection that created
-        /// them. Clearing the list keeps a later call from closing them again, and the null checks
-        /// let this run after a partly failed SetConnection.
+        /// them. A failure closing one of them is logged and does not stop the rest from closing,
+        /// so SetConnection can call this on its failure paths and still return false. Clearing
+        /// the list and the session and connection fields keeps a later call from closing them
+        /// again, and the null checks let this run after a partly failed SetConnection.
         /// </summary>
         public void CleanUp()
         {
             foreach (var consumer in _consumers)
             {
-                consumer?.Close();
+                try
+                {
+                    consumer?.Close();
+                }
+                catch (Exception ex)
+                {
+                    LoggingUtils.Log(Path.Combine(_loggingDirectory, "EvvaDor_ApacheActiveMQLog.txt"), "Failed to close consumer: " + ex.Message, _logger, LogLevel.Error);
+                }
             }
             _consumers.Clear();
-            _session?.Close();
-            _connection?.Close();
+            try
+            {
+                _session?.Close();
+            }
+            catch (Exception ex)
+            {
+                LoggingUtils.Log(Path.Combine(_loggingDirectory, "EvvaDor_ApacheActiveMQLog.txt"), "Failed to close session: " + ex.Message, _logger, LogLevel.Error);
+            }
+            _session = null;
+            try
+            {
+                _connection?.Close();
+            }
+            catch (Exception ex)
+            {
+                LoggingUtils.Log(Path.Combine(_loggingDirectory, "EvvaDor_ApacheActiveMQLog.txt"), "Failed to close connection: " + ex.Message, _logger, LogLevel.Error);
+            }
+            _connection = null;
         }
     }
 }
